The category on a two-sales order can change or vanish without the user touching it. Opening the category settings from the entry or update form and confirming puts the category box back on the first category, and the next save stores that one. An order whose category has since left the list opens with an empty box, and saving it for any other reason wipes the stored category. The selected category should survive both cases, and one that is no longer in the list should stay selected, visibly marked, until the user picks another.

The category box is the only place where a form holds the order's category. Fill reads it straight from SelectedValue, so whatever the box happens to select at the moment of saving is what gets stored. That is sound as long as only the user moves the selection. Two paths in this class move it on the user's behalf, and neither says so.

The first path is SetCategories. When the settings dialog returns OK, it calls BindLists and nothing more. BindLists assigns a table to DataSource, and a WinForms combo box that receives a new data source selects its first row. Nothing notes the selection beforehand or restores it afterwards, so the user's choice is replaced by whichever category comes first.

The second path is Show. It assigns the stored code to SelectedValue. When no row carries that code, the combo box raises no error; it just ends up with SelectedIndex at -1. From then on SelectedValue is null, and Fill turns null into an empty string. An order opened only to correct a phone number therefore loses its category on save.

Take a list with codes A01, A02 and A03, and an order on which the user has chosen A03. Today, confirming the settings dialog leaves the box on A01, and Fill writes A01. With the selection carried over, the box is on A03 after the rebind, and Fill writes A03. If A03 was merely renamed in the dialog and kept its code, the box shows the new name, because the match goes by code.

Now take a stored code B07 that the list no longer has. Today the box is blank and Fill writes an empty string. After the change the box shows B07（已不在类别中）, its SelectedValue is B07, and Fill writes B07 back. The user can see that something is off with this category and can choose a current one, but nothing is decided for them.

To get there I want one routine that selects by code, used by both Show and SetCategories. It assigns SelectedValue first and looks at SelectedIndex afterwards. I prefer that to searching the table myself, because the combo box's own lookup then decides what counts as a match. A hand-written comparison could disagree with it over case or trailing spaces, and I would add a second entry for a category that is already present.

If the lookup finds nothing, the routine adds a row for the missing code to the bound table and selects it. The obvious alternative is to remember the code in the control's Tag, as is done for people, and let Fill fall back to it. That keeps the data but leaves the box blank, so the user sees no category while one is being saved. It also gives Fill two sources to weigh. With an added row, SelectedValue stays the single source and Fill's code needs no change. Refusing to save would be worse still, since it blocks an unrelated correction on an old order.

The added row needs a text. After the settings dialog I still have the name the box was showing, so I take it before the dialog opens. In Show, the order offers only its code, so the code serves as the text. Both get the same mark. A marked entry can go through the settings dialog a second time, and its text then already ends with the mark, so I check for that and do not append it twice.

An empty code needs separate treatment. An order may have no category at all, and Show already passes an empty string in that case. There is nothing to preserve, so no row should be added and the box stays blank as it does now. The same rule applies after the settings dialog: if the list had entries and nothing was selected, nothing should be selected afterwards either. Today such an order silently acquires the first category.

One case must keep the present result. If the box has no entries at all and the user opens the settings to create the first category, rebinding selects that new category, which is helpful. Restoring "nothing" there would leave a new order without a category although the box had just been filled. So I record whether the box had any items before the dialog and only restore the selection if it did. An uncategorised order opened against an empty list gets the first category in that situation, as it does today.

Deleting the very category that is selected is the remaining judgement call. The entry then stays selected with its mark, for a new order as well as an existing one. I considered dropping back to the first category for new orders, but that is exactly the silent switch I want to remove, and the mark tells the user plainly that the choice needs another look. Once another category is selected and the list is rebound, the marked entry is not added again, since only the current selection is carried over.

The added row lives only in the table bound to the box. Nothing here writes that table back, and the name tree's nodes are built before the binding, so the tree does not gain the entry. The row fills only the code and name columns. That works if the table carries no stricter column rules, which is probably so for a plain query result but deserves a check. Adding it also raises the combo box's usual change events; if a form reacts to those, it still has to be checked that a brief intermediate selection does no harm.

Both forms already go through BindLists and SetCategories, and the update form binds before it calls Show, so the public signatures stay as they are and the forms need no work. The comments do need attention: the one at the binding should say that it resets the selection, and the one in Fill should say why an absent category still arrives with its code.

A test should host a combo box on a form and bind it to a small table. It should pin down that a known code is selected without a new row, that an unknown code yields exactly one marked row whose value is the code, and that an empty code leaves the box blank with the row count unchanged. A round trip through Show and Fill with B07 should return B07. For the settings dialog, the cases worth covering by hand are a surviving selection, a deleted one, a second visit with a marked entry, and an initially empty list.

@@ -5,6 +5,8 @@
  * order-taker, and Check validates the form before any save. Fill copies controls into a model and
  * Show copies a model back, as mirror images of each other. Person controls show a name in Text
  * but carry the employee ID in Tag, and the category combo uses category codes as its values.
+ * The selected category only changes when the user changes it: rebinding restores it, and a code
+ * that is no longer in the tree stays selectable as a marked entry, so saving never drops it.
  */
 using System;
 using System.Data;
@@ -23,6 +25,9 @@
     /// </summary>
     public static class TwoSalesOrderHelper
     {
+        /// <summary>类别下拉框中，已不在二销类别下的类别名称后所加的标记</summary>
+        private const string MissingCategoryMark = "（已不在类别中）";
+
         /// <summary>二销名称下拉树：二销类别下的各类别及其项目；类别下拉框：二销类别下的各类别（值为类别编码）</summary>
         public static void BindLists(ComboBoxTreeViewEx ctvName, ComboBox cmbCategory)
         {
@@ -46,21 +51,35 @@
                 ctvName.Nodes.Add(node);
             }
             // The same table binds the combo, so SelectedValue is the category's Sc_ClassCode,
-            // which Fill stores and Show selects by.
+            // which Fill stores and Show selects by. Binding moves the selection to the first
+            // category, so a caller with a category to keep has to select it again afterwards
+            // with SelectCategory, which may add a row to this table.
             cmbCategory.DataSource = categories;
             cmbCategory.ValueMember = "Sc_ClassCode";
             cmbCategory.DisplayMember = "Sc_ClassName";
         }
 
-        /// <summary>设置：打开二销类别的类别设置，改动后重新填下拉项</summary>
+        /// <summary>设置：打开二销类别的类别设置，改动后重新填下拉项，并保持原来选中的类别</summary>
         public static void SetCategories(ComboBoxTreeViewEx ctvName, ComboBox cmbCategory)
         {
             FrmSystemSet frmSystemSet = new FrmSystemSet();
             frmSystemSet.TypeName = BLL_ErpSystemCategory.GetSysTemCategoryCode(SysTemCategoryCodeType.二销类别);
             frmSystemSet.Version = "Version";
+            // The selection is noted before rebinding, because BindLists resets it. The name is
+            // needed too: once the category is deleted, the new list can no longer supply it.
+            bool hadCategories = cmbCategory.Items.Count > 0;
+            string selectedCode = Convert.ToString(cmbCategory.SelectedValue);
+            string selectedName = cmbCategory.Text;
             if (frmSystemSet.ShowDialog() == DialogResult.OK)
             {
                 BindLists(ctvName, cmbCategory);
+                // With an empty list the user had nothing to choose from, so the first category
+                // just created stays selected. Otherwise the earlier state comes back, even if
+                // that was no selection at all.
+                if (hadCategories)
+                {
+                    SelectCategory(cmbCategory, selectedCode, selectedName);
+                }
             }
         }
 
@@ -107,6 +126,38 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>按类别编码选中类别；编码已不在下拉框中时，补上一个带标记的项再选中</summary>
+        private static void SelectCategory(ComboBox cmbCategory, string code, string name)
+        {
+            // The combo's own lookup decides whether the code is present. A code without a row
+            // leaves SelectedIndex at -1.
+            cmbCategory.SelectedValue = code;
+            // An empty code means the order has no category, so the box simply stays blank.
+            if (code.Trim() == "" || cmbCategory.SelectedIndex >= 0)
+            {
+                return;
+            }
+            AddMissingCategory(cmbCategory, code, name);
+            cmbCategory.SelectedValue = code;
+        }
+
+        /// <summary>在类别下拉框中补上一个已不在二销类别下的类别（只影响下拉框，不保存）</summary>
+        private static void AddMissingCategory(ComboBox cmbCategory, string code, string name)
+        {
+            // BindLists always binds a DataTable, and the combo follows rows added to it.
+            DataTable categories = (DataTable)cmbCategory.DataSource;
+            DataRow row = categories.NewRow();
+            row["Sc_ClassCode"] = code;
+            // The name already ends with the mark when a marked entry is carried over again.
+            string text = name.Trim();
+            if (!text.EndsWith(MissingCategoryMark, StringComparison.Ordinal))
+            {
+                text += MissingCategoryMark;
+            }
+            row["Sc_ClassName"] = text;
+            categories.Rows.Add(row);
         }
 
         /// <summary>把界面的内容写进二销订单</summary>
@@ -120,7 +171,8 @@
             model.Tsorder_Money = Convert.ToDecimal(money.Text.Trim());
             model.Tsorder_Quantity = quantity.Text.Trim();
             // The category control is cast to ComboBox. With nothing selected, SelectedValue is
-            // null and Convert.ToString returns an empty string.
+            // null and Convert.ToString returns an empty string. A category that has left the
+            // tree is still selected through its marked entry, so its code is saved unchanged.
             model.Tsorder_Category = Convert.ToString(((ComboBox)category).SelectedValue);
             // People are saved by the employee ID in Tag, never by the displayed name, and a null
             // Tag is saved as an empty string.
@@ -146,7 +198,10 @@
             // Shows two decimals, so 88.5 appears as 88.50.
             money.Text = model.Tsorder_Money.ToString("0.00");
             quantity.Text = model.Tsorder_Quantity;
-            ((ComboBox)category).SelectedValue = model.Tsorder_Category ?? "";
+            // The order stores only the category code, so the code also serves as the name to
+            // show when the category is no longer in the list.
+            string categoryCode = model.Tsorder_Category ?? "";
+            SelectCategory((ComboBox)category, categoryCode, categoryCode);
             // Text gets the name looked up from the stored employee ID, while Tag keeps the ID so
             // that a later Fill writes the same ID back.
             openSingle.Text = BLL_ErpOrderView.GetUserName(model.Tsorder_OpenSingle ?? "");
